Text blocks only come out right when their content is one plain line. Each block reserves the height of a single line however much it has to show, so wrapped text or text with line breaks runs past its space and the next block is stacked too high. Content containing "|" is typed wrongly or never finishes, and empty content throws. Blocks should reserve room for their whole content before typing starts, and any string should end up displayed exactly as passed. Headings ending in a line break will then push later blocks further down, which is wanted.

The typing coroutine treats the label as both its display and its memory. It starts with "|", and each step strips every "|" from what is on screen, then picks the next character using the length of the displayed string minus one. That works only while the single bar on screen is the cursor. The height has a similar shortcut: the block is positioned while it holds nothing but the cursor, so it always gets one line's height, as the comment there says.

The bar problem is easy to trace by hand. With "a|b" the first step shows "a|", and the second appends the real bar and then a cursor, giving "a||". The third step strips both bars and appends content[2], leaving "ab", which is shorter than the content, so a cursor is added. The fourth step again reads index 2 and produces "abb". That has length 3, so typing stops with the wrong text on screen.

With "||" it is worse. The first step gives "|", which is shorter than two characters, so it becomes "||". The next step strips everything, appends content[1], and is back at "|" with length 1. It never reaches length 2, so the coroutine loops forever. Callers yield on one block before starting the next, so the rest of an info panel would never appear. Empty content fails sooner: the cursor has length 1, the index is 0, and content[0] throws.

The height matters because blocks are stacked using it. PositionElement places a block 4 units below whatever GetMaxChildY returns. Suppose one line is 16 high. The first block sits at y -4 and reaches 20, so the second goes to y -24. If the first block holds two lines that need about 32, the second still goes to y -24, right where the extra line belongs. Unless the overflow settings are changed elsewhere, the Text component probably also cuts off lines that do not fit its rectangle.

This is not just theoretical, because callers already pass headings and an "Attached to" line that end in "\n". The line break is presumably meant as a spacer, yet it currently reserves nothing. Once the real height is used, the blocks after those headings move down. That is a visible layout change, and it is the intended one. Whether the surrounding panel has room for the extra lines still has to be checked in the scene.

For the typing, I keep an explicit count of typed characters and build each displayed string from the content itself: the first typed characters plus the cursor, or the bare content once everything is typed. For "a|b" the states are "|", "a|", "a||", "ab" never appears without its bar, and the final text is "a|b". For "||" it takes two steps and ends as "||". Nothing is read back from the label, so no character in the content has a special meaning.

A different cursor character would be a smaller change, but it only moves the failure to another symbol and leaves the empty string throwing. Stripping only the last character of the label would fix the bars, but the progress would still live in the display. Counting is simpler than both. With empty content the loop body never runs, and the initial display call for zero characters already yields an empty string instead of a lone cursor.

For the height, I measure the whole content once, before the first character is shown. Growing the block as lines fill up would also avoid clipping, but anything placed while typing is under way would be stacked against a height that is still changing. Measuring up front gives a final value straight away. There is no yield between setting the full content to measure it and switching back to the cursor, so the full text should never flash on screen.

The order matters here. Wrapping depends on the element's width, and the element only gets the target's width after PositionElement has set its anchors and parented it. So I leave that call as it is, with the cursor's size, and raise the height afterwards. PositionElement is public, so keeping its signature and behaviour avoids affecting anyone who calls it directly. The pivot is at the top, so a taller block extends downwards and its top edge stays put.

I take the larger of the cursor's height and the content's height, which keeps an empty block one line high. If the target has no width yet, wrapping against it would be meaningless, so the block keeps its single line as it does now. A one-line string may measure very slightly differently once it is parented, because canvas scaling can affect rounding, but it never gets less than the present height.

The rest of the typing rhythm stays. The first character still appears immediately, the sound still plays once per character, and there is still no delay after the last one. The check for an element destroyed during typing stays at the top of each step, before the label is touched. Since the content is now written in a single place, the final state is the caller's string itself, not something assembled character by character.

A play mode test should run the coroutine to the end with "abc", "a|b", "||" and an empty string, and compare the final label with the input each time. A second one should give the target a fixed width, add a block with a line break followed by another block, and check that the second starts below the first block's full height. It is also worth reading the first block's height after the first step, to pin down that the space is reserved before typing ends, and checking that a block on a target with zero width still gets one line.

@@ -1,7 +1,8 @@
 /*
  * Builds text blocks under a target RectTransform. Text is a coroutine that adds an element below
  * the existing children and types its content one character per step, showing a trailing "|"
- * cursor and an optional sound. PositionElement stacks each new element under the lowest child
+ * cursor and an optional sound. The element takes the height of its whole content, wrapped lines
+ * included, before typing starts. PositionElement stacks each new element under the lowest child
  * found by GetMaxChildY. This class is not a MonoBehaviour, so the caller must run Text through
  * StartCoroutine.
  */
@@ -18,6 +19,10 @@
 
         public AudioClip audioOnWrite;
 
+        // Only ever displayed. Typing progress is counted separately, so content may contain this
+        // character too.
+        private const string TypingCursor = "|";
+
         public ComponentInfoConstructor(RectTransform target, GUISkin skin)
         {
             this.target = target;
@@ -31,16 +36,18 @@
 
             text.font = skin.textArea.font;
             text.fontSize = skin.textArea.fontSize;
-            // Starting with only the cursor makes the first index content[0], from length 1 minus
-            // 1.
-            text.text = "|";
+            // The cursor alone gives the height of one line, the least a block takes up.
+            text.text = TypingCursor;
             text.alignment = align;
 
-            // Sized for the one-character cursor, so one line's height is reserved regardless of
-            // the content's length.
             PositionElement(text.rectTransform, new Vector2(text.preferredWidth, text.preferredHeight));
 
-            while (true)
+            // Wrapping depends on the target's width, which the element only has once it is
+            // positioned.
+            ReserveContentHeight(text, content);
+            ShowTyped(text, content, 0);
+
+            for (int typed = 1; typed <= content.Length; typed++)
             {
                 // Stops if the element was destroyed during typing.
                 if (text == null)
@@ -48,9 +55,7 @@
                     break;
                 }
 
-                // Drops the cursor and appends the next character; after n characters the text
-                // plus cursor has length n+1, so the index lands on content[n].
-                text.text = text.text.Replace("|", string.Empty) + content[text.text.Length - 1];
+                ShowTyped(text, content, typed);
 
                 if (audioOnWrite != null)
                 {
@@ -58,11 +63,8 @@
                     Player.local.audioSource2D.PlayOneShot(audioOnWrite, Random.Range(0.3f, 0.34f));
                 }
 
-                if (text.text.Length != content.Length)
-                {
-                    text.text += "|";
-                }
-                else
+                // No delay after the last character.
+                if (typed == content.Length)
                 {
                     break;
                 }
@@ -95,8 +97,41 @@
         }
 
         /// <summary>
+        /// Raises the height of a positioned block to what its whole content needs at the target's
+        /// width, counting wrapped lines and line breaks. Never goes below the height the block was
+        /// positioned with. May leave the full content in the text, so the caller has to set what
+        /// is shown first.
+        /// </summary>
+        private void ReserveContentHeight(Text text, string content)
+        {
+            RectTransform t = text.rectTransform;
+
+            // Without a width there is nothing to wrap against, so the block keeps its one line.
+            if (t.rect.width <= 0)
+            {
+                return;
+            }
+
+            text.text = content;
+
+            Vector2 size = t.sizeDelta;
+            size.y = Mathf.Max(size.y, text.preferredHeight);
+            t.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Shows the first typed characters of the content followed by the cursor, or the content
+        /// alone once all of it is typed.
+        /// </summary>
+        private void ShowTyped(Text text, string content, int typed)
+        {
+            text.text = typed < content.Length ? content.Substring(0, typed) + TypingCursor : content;
+        }
+
+        /// <summary>
         /// Depth of the lowest child measured down from the top: a child at y -30 with height 20
-        /// reaches 50. With no children it returns 0.
+        /// reaches 50. With no children it returns 0. A block that is still being typed already
+        /// counts with the height reserved for its whole content.
         /// </summary>
         public float GetMaxChildY(RectTransform t)
         {
